The C12 example is meant to show META records being saved, loaded, changed and deleted, but the attribute, relation and attribute link records are only inserted and loaded, never changed. Their deletes also pass silently: only the object is loaded again afterwards, so a delete that removes nothing in the other three tables goes unnoticed. Have C12 change and reload those three records as well, with the printed summary showing the changed values and the link's display order, and have it print, for each of the four deletes, how many matching rows exist before and after.

The attribute, the relation and the link all follow the same short path today: Save(false), a key from LastId, LoadData, and then straight into the summary line. Nothing changes them in between, so the summary only proves that an insert can be read back. Saving a loaded record in these three classes is never exercised, and a fault there would not show up in this part of the example at all.

The deletes have a similar gap. Four calls run one after another and none of them leaves a trace in the output. The only thing that follows before bo.Close() is a third load of the object, whose exception message is printed. That says something about METAOBJECTS and nothing about the link, relation and attribute tables. If the relation's Delete, which takes an array where the others take a string, matched no row, the example would carry on and look exactly as it does when everything works.

For the updates I change one field per record, call Save(true) and load again before anything is printed. I pick fields the summary can show: LENGTH goes from 255 to 128, BITMAP from printer.bmp to printers.bmp, and DISPORDER from 1 to 2. The first two are already printed, so the attribute part moves from varchar(255) to varchar(128) and the relation part ends in printers.bmp. DISPORDER is not printed at present, so the link part gains the word order and the value, ending in order 2. Because the reload sits between the save and the print, these values should come from the table and not from my own assignment, and an update that is lost should show the old number.

For the deletes I considered repeating the load-and-catch approach for the other three records. It would rest on each class throwing when its row is missing, which still has to be checked for them, and a caught message does not say whether the row was there to begin with. Counting rows by key answers both questions directly and works the same way for every table. The four Delete calls take different arguments, so the shared step receives the call itself as an Action of string and passes it the key. The relation still wraps that key in an array and the object still appends its comma and x, so each Delete receives what it receives now.

Take a relation whose key is 7. At present its delete prints nothing, whether or not the row goes away. With the change it prints "Delete METAOBJRELATIONS 7: rows 1 -> 0" when it works and "rows 1 -> 1" when the row survives. A first count of 0 is also informative: the row was already gone before its own delete ran, perhaps because an earlier delete took it along.

The order stays link, relation, attribute, object, since the later rows refer to the earlier ones. An exception from a Delete still propagates as it does now, and in that case no count line appears for that table. The counts run on the same operator, so they have to happen before bo.Close(), and they do. The where clause builds the key column from the table name plus _IDN, the same convention LastId relies on, and the key is the one the record already holds. The cost is eight small queries over the whole run, which is nothing for an example.

The dispatcher calls WebExample.C12() without arguments, and that signature is unchanged. What does differ is the text: one altered summary line and four new lines ahead of the final load message, so any stored expected output for C12 has to be refreshed. A test should pin down 128, printers.bmp and order 2 in the summary, then four delete lines in the order above, each going from 1 to 0. It should not fix the key values, because those depend on what the database has held before.

@@ -28,6 +28,11 @@
             attr.Save(false);
             attr.METAATTRIBUTES_IDN = LastId(bo, "METAATTRIBUTES");
             attr.LoadData();
+            // Like the relation and the link below, the attribute is changed, saved and loaded
+            // again, so the line printed afterwards shows what the table holds.
+            attr.LENGTH = 128;
+            attr.Save(true);
+            attr.LoadData();
             // The relation points at the object saved above, and the attribute link names the new
             // keys of both the attribute and the relation, so the rows must be created in this
             // order.
@@ -35,25 +40,48 @@
             rel.Save(false);
             rel.METAOBJRELATIONS_IDN = LastId(bo, "METAOBJRELATIONS");
             rel.LoadData();
+            rel.BITMAP = "printers.bmp";
+            rel.Save(true);
+            rel.LoadData();
             METAOBJATTRRELATIONS link = new METAOBJATTRRELATIONS { Connection = bo, METAATTRIBUTES_IDN = attr.METAATTRIBUTES_IDN, METAOBJRELATIONS_IDN = rel.METAOBJRELATIONS_IDN, TABLENAME = "DMO_printerinfo", DISPORDER = 1 };
             link.Save(false);
             link.METAOBJATTRRELATIONS_IDN = LastId(bo, "METAOBJATTRRELATIONS");
             link.LoadData();
+            link.DISPORDER = 2;
+            link.Save(true);
+            link.LoadData();
             Console.WriteLine("METAATTRIBUTES " + attr.METAATTRIBUTES_IDN + ": " + attr.ATTRNAME + " " + attr.DATATYPE + "(" + attr.LENGTH + ") " + attr.CHS
                 + "; METAOBJRELATIONS " + rel.METAOBJRELATIONS_IDN + " -> object " + rel.METAOBJECTS_IDN + " " + rel.BITMAP
-                + "; METAOBJATTRRELATIONS " + link.METAOBJATTRRELATIONS_IDN + ": " + link.TABLENAME + " attribute " + link.METAATTRIBUTES_IDN);
+                + "; METAOBJATTRRELATIONS " + link.METAOBJATTRRELATIONS_IDN + ": " + link.TABLENAME + " attribute " + link.METAATTRIBUTES_IDN + " order " + link.DISPORDER);
 
             // Deletes run in reverse order: link, relation, attribute, object. The relation's
             // Delete takes an array of ids, and the object's call passes its id followed by ", x".
-            link.Delete(link.METAOBJATTRRELATIONS_IDN.ToString(), false);
-            rel.Delete(new[] { rel.METAOBJRELATIONS_IDN.ToString() }, false);
-            attr.Delete(attr.METAATTRIBUTES_IDN.ToString(), false);
-            loaded.Delete(loaded.METAOBJECTS_IDN + ", x", false);
+            // Each one prints how many rows carry the key before and after the call.
+            DeleteAndReport(bo, "METAOBJATTRRELATIONS", link.METAOBJATTRRELATIONS_IDN.ToString(), id => link.Delete(id, false));
+            DeleteAndReport(bo, "METAOBJRELATIONS", rel.METAOBJRELATIONS_IDN.ToString(), id => rel.Delete(new[] { id }, false));
+            DeleteAndReport(bo, "METAATTRIBUTES", attr.METAATTRIBUTES_IDN.ToString(), id => attr.Delete(id, false));
+            DeleteAndReport(bo, "METAOBJECTS", loaded.METAOBJECTS_IDN.ToString(), id => loaded.Delete(id + ", x", false));
             // Any exception from loading the deleted object is caught and its message printed
             // instead of ending the job.
             try { loaded.LoadData(); }
             catch (Exception e) { Console.WriteLine("after Delete, LoadData: " + e.Message); }
             bo.Close();
+        }
+
+        static void DeleteAndReport(BaseOperator bo, string table, string id, Action<string> delete)
+        {
+            // A first count of 0 means the row was gone already; a second count above 0 means
+            // the delete did not remove it.
+            int before = RowCount(bo, table, id);
+            delete(id);
+            int after = RowCount(bo, table, id);
+            Console.WriteLine("Delete " + table + " " + id + ": rows " + before + " -> " + after);
+        }
+
+        static int RowCount(BaseOperator bo, string table, string id)
+        {
+            // The key column is named after the table, as in LastId.
+            return Convert.ToInt32(bo.ExecuteScalar("select count(*) from " + table + " where " + table + "_IDN = " + id));
         }
 
         static int LastId(BaseOperator bo, string table)
